A perk slot in the goblin shop does not keep its state straight. Once a slot has been loaded empty, loading a real perk into it later still leaves it hidden and ignoring taps. Worse, a slot whose icon is already flying to the hero can still be tapped or sent again. That applies the same perk twice: the buff fires twice, the learned-perk lists get duplicates and the skill count goes up by two. Reloading a slot should always give the right live or inert slot, and each chosen perk must reach the hero exactly once.

The slot has two pieces of state that matter: `inactive`, which makes `Clicked` ignore taps, and `hashPerk`, which every later step reads. `INI` sets `inactive = true` and hides the icon for an empty ID. For a real ID it loads the hash and sets the sprite, but it never sets `inactive` back to false and never shows the icon again. So `INI("")` followed by `INI` with a real perk ID gives a slot with the right sprite loaded, an invisible icon, and taps that are thrown away. The empty branch also leaves the old `hashPerk` in place, so an inert slot still appears to hold a perk.

The more serious gap is in sending. `SendToHero` detaches the transform and starts `coSendToHero`. That coroutine waits 0.4 s, runs the 0.5 s flight and shrink, waits 0.55 s more and only then destroys the object. For almost a second the button is still in the scene with its `tk2dUIItem` hooked up. A tap in that window passes the `!inactive` check, plays the press tween and broadcasts "goblinPerkShop_choose" again. The shop's `perkChoose` handler takes the broadcast button as the selection and later calls `selectedPerk.SendToHero()`, so a second coroutine probably starts on the same object. Nothing in `SendToHero` stops a second direct call either.

Here is what a double send does now. The second `heroPerkHashes.Remove` finds nothing and does no harm. But `BuffListener.Instance.ActivateBuff(hashPerk)` runs twice, `learnedPerksIDs` and `learnedPerksIDsSave` each get the same ID twice, and `skillsLearned` goes up by 2 instead of 1. The saved list would then hold a duplicate perk ID. With the change, the second tap is ignored and the second `SendToHero` returns at once. The buff fires once, each list gets one entry and `skillsLearned` rises by exactly 1.

I mark the flight with a private `sending` flag. I set it in `SendToHero` before anything else happens and never clear it, because the object is destroyed at the end of the coroutine. `Clicked` returns early when the slot is inactive or sending, so no press animation or broadcast comes from a button that is already leaving. `SendToHero` returns early under the same condition. That covers a direct second call, and it also covers a call on an empty slot, where `hashPerk` would now be null and the coroutine would otherwise throw on the cast of `hashPerk["spriteID"]`.

One alternative is to unhook `Clicked` from `uiItem.OnClickUIItem` when the send starts. That only covers taps, not a repeated `SendToHero` call. It would also clash with the subscribe in `OnEnable` if the object were toggled. A flag checked at both entry points is simpler and matches how `inactive` is already used.

The coroutine reads `hashPerk` in four places over nearly a second. I capture it in a local at the start of `coSendToHero` and use that local for the `Remove`, the `ActivateBuff` call and both list additions. That way the perk that was chosen is the perk that gets applied, even if something reloads the slot's fields mid-flight. This doesn't change which perk is applied in the normal case, because the local holds the same reference.

For `INI`, I make both branches set the whole state. The empty branch sets `inactive` to true, clears `hashPerk` and hides the icon. The filled branch sets `inactive` to false, loads the hash, shows the icon and then sets the sprite as before. I extend the comment above it to say that a filled ID always restores a live slot. `INI` does not touch `sending`; a slot in flight is not meant to be reused. Clearing `hashPerk` on empty slots is safe for the shop: it only reads `chosenPerk.hashPerk["perkID"]` from a broadcast button, and inert slots never broadcast.

Edge cases. A tap on an inert slot still does nothing, as today. `select` and `unselect` only tint the icon and still work during the flight. A slot that goes from filled to empty to filled ends up live and visible with the last perk's sprite.

A test should cover two cases. First, calling `SendToHero` twice, or firing a click after it, leaves one entry in each learned list and one increment of `skillsLearned`. Second, `INI("")` followed by `INI` with a valid ID gives an active icon and a click that broadcasts.

@@ -13,6 +13,8 @@
 
 	public System.Collections.Hashtable hashPerk;
 	bool inactive;
+	// Set once the perk starts flying to the hero; the slot then ignores clicks and further sends.
+	bool sending;
 	void OnEnable()
 	{
 		uiItem.OnClickUIItem += Clicked;
@@ -26,22 +28,28 @@
 	public void INI(string id)
 	{
 		// An empty ID makes an inert slot: the icon is hidden and Clicked ignores every tap.
+		// A filled ID always restores a live slot, even if this slot was inert before.
 		if (id == string.Empty){
 			inactive = true;
+			hashPerk = null;
 			sprite_icon.gameObject.SetActive(false);
 		}
 		else{
+			inactive = false;
 			hashPerk = res.HeroPerks[id];
+			sprite_icon.gameObject.SetActive(true);
 			sprite_icon.SetSprite((string)hashPerk["spriteID"]);
 		}
 	}
 	
 	void Clicked(tk2dUIItem uiItem)
 	{
-		if (!inactive){
-			Tween.Scale<GameObject>(gameObject, 0.9f, 0.8f, 0.2f, null, EasingType.Sine, Easing.EaseWithReturn);
-			Messenger.Broadcast("goblinPerkShop_choose", this);
+		// A slot that is already on its way to the hero must not be chosen a second time.
+		if (inactive || sending){
+			return;
 		}
+		Tween.Scale<GameObject>(gameObject, 0.9f, 0.8f, 0.2f, null, EasingType.Sine, Easing.EaseWithReturn);
+		Messenger.Broadcast("goblinPerkShop_choose", this);
 	}
 	
 	public void select()
@@ -56,6 +64,12 @@
 
 	public void SendToHero()
 	{
+		// Only a filled slot can be sent, and only once: a second call would remove, buff and
+		// record the same perk twice.
+		if (inactive || sending){
+			return;
+		}
+		sending = true;
 		// Detaching keeps the world position, so the flight below starts where the icon sits and
 		// no longer follows the shop layout.
 		transform.parent = null;
@@ -64,8 +78,11 @@
 
 	private IEnumerator coSendToHero()
 	{
+		// Work on the perk chosen when the send started; the slot's fields may change while the
+		// icon is in flight.
+		System.Collections.Hashtable perk = hashPerk;
 		yield return new WaitForSeconds(.4f);
-		gameController.Instance.heroPerkHashes.Remove(hashPerk);
+		gameController.Instance.heroPerkHashes.Remove(perk);
 		gameController.Instance.StartCoroutine(tween.use.moveAndrot(transform, creatureGUI.POS_HEROICON, .5f));
 		Tween.Scale<GameObject>(gameObject, 1f, 0.2f, .5f, null, EasingType.Sine, Easing.EaseIn);
 
@@ -74,9 +91,9 @@
 		yield return new WaitForSeconds(.55f);
 		res.pools["efx_card_distraction"].Spawn(creatureGUI.POS_HEROICON - new Vector3(0f, 0f, 1f), Quaternion.identity);
 		HeroClass.Instance.cGUI.avatarSplash();
-		BuffListener.Instance.ActivateBuff(hashPerk);
-		gameVals.Instance.learnedPerksIDs.Add((string)hashPerk["spriteID"]);
-		gameVals.Instance.learnedPerksIDsSave.Add((string)hashPerk["perkID"]);
+		BuffListener.Instance.ActivateBuff(perk);
+		gameVals.Instance.learnedPerksIDs.Add((string)perk["spriteID"]);
+		gameVals.Instance.learnedPerksIDsSave.Add((string)perk["perkID"]);
         gameVals.Instance.skillsLearned++;
 		Destroy(gameObject);
 
